The purchase-screen unit card says simple things in roundabout ways. The equip check is a one-line conditional that falls back to a literal false and builds a filtered list only to compare its count with zero. Creating a card attaches the component and then looks it up again, and every label or sprite it draws spells out the same two-step child lookup. Please make this code state its intent directly, so the eligibility rule and the drawing steps can be read at a glance. What the card shows, which units count as active, and how other screens use it must stay the same.

The awkwardness I want to address is one habit that shows up in several forms: the code takes a detour to something it could say outright. The clearest case is activeUnit. It reads as "if unit is null or masterItem is null then false, otherwise whether the filtered list has more than zero entries". That is three ideas folded into one long line, and the actual rule, that the unit must be able to equip this type of item, sits at the far end of it.

The rule is a plain conjunction: there is a unit, there is an item, and one of the unit's valid types equals the item's type. Written with && it keeps the same short-circuit order as the present || test, so GetValidEquipItem is still reached only when both are present. FindAll followed by Count > 0 becomes Exists, which asks the question that is really meant. FindAll as an instance call whose result has a Count property points to a List, so Exists should be available with the same predicate; the compiler will settle that immediately.

Take a unit whose valid types are 2 and 5. With masterItem.type at 5, the present getter builds a list holding the single entry 5, compares 1 with 0 and gives true. The new one meets 5 at the second entry and gives true. With masterItem.type at 3, the present getter builds an empty list, compares 0 with 0 and gives false; Exists runs through both entries and also gives false. With masterItem still null, the first form picks the literal false and the second stops at the middle operand, again false.

The comment above that property explains the example in terms of a count being 0. Once nothing is counted that wording is wrong, so it has to speak of a match or no match instead. I also write the return type as bool. It is the same type as Boolean, so the override still agrees with its base, and the file otherwise prefers keywords such as string. With that gone nothing here needs the System namespace, so its using directive can go too.

In Create, AddComponent already returns the component it attaches, yet the code discards it and asks for it again with GetComponent before calling Load. Chaining Load onto AddComponent says the same in one step. The two differ only if the "Unit/UnitDoll" prefab already carries an ItemBuyDollAction, because GetComponent could then return that earlier one. Attaching it in code suggests the prefab probably does not, but it is worth a glance at the prefab. Create still returns the game object, which matters because the equipment confirmation screen fetches the component from that object, sets masterItem and calls Reset.

The drawing method has the most repetition. Plus, LevelLabel, UnitCenterText, Rank and PowerupCount/Label each go through gameObject.FindChild and then GetComponent before the one assignment that matters. A small private generic method that takes a path and returns the component there leaves each line as a target and a value. I considered a method that only sets label text, but Rank assigns a sprite name and would have kept the long form, so returning the component covers all five.

The texts themselves do not move. A unit with totalAdd 3 and lv 30 gets "[i][b][00FF00]＋3[-][/b][/i]" and "[b]Lv.30[/b]" under both versions, and a totalAdd of 0 still yields an empty Plus label. A missing child still fails at the same point, since the new method performs the same two calls and adds no check of its own. The assignments also keep their order relative to UpdateAllSprite, which I want to preserve because I would have to check whether it depends on anything set earlier.

ImageBlank is a slightly different shape, because the code needs both the object and its sprite. It is looked up by name three times: to activate it, to get the UISprite, and to scale it to 0.8. Naming the object once, as image, makes it plain that all three steps concern the same thing. The scaling stays inside the branch that needs an atlas. I leave the unit property as it is: it searches by id on each read, but changing when that search happens is a separate question from how these lines read.

A test should pin activeUnit first: a matching type, a type not in the list, an empty list of valid types, a null masterItem and an id with no unit, where only the first gives true. A second check can create a card, assign an item, call Reset and confirm that the component is found on the returned object and follows the item. For the drawing it is enough to compare the label texts for a totalAdd of 0 and of 3.

@@ -5,7 +5,6 @@
  * valid equipment types, and Reset reapplies that state. UpdateUI draws the unit, or falls back to
  * UpdateBlank when none is found.
  */
-using System;
 using UnityEngine;
 
 public class ItemBuyDollAction : UnitDollAction
@@ -17,18 +16,26 @@
     public static GameObject Create(GameObject parent, int id, int x, int y)
     {
         var r = GameView.CreateParts("Unit/UnitDoll", parent);
-        r.AddComponent<ItemBuyDollAction>();
-        r.GetComponent<ItemBuyDollAction>().Load(id);
+        r.AddComponent<ItemBuyDollAction>().Load(id);
         r.SetPosition(x, y, 0);
         return r;
     }
 
     protected UserUnitModel unit { get { return UserUnitModel.Find(x => x.id == id); } }
     /// <summary>
-    /// Example: if GetValidEquipItem yields types 2 and 5 and masterItem.type is 5, one match is
-    /// found and the unit is active; with type 3 the count is 0 and the unit is inactive.
+    /// True when the unit and the item are both present and the unit can equip the item's type.
+    /// Example: if GetValidEquipItem yields types 2 and 5 and masterItem.type is 5, there is a
+    /// match and the unit is active; with type 3 there is no match and the unit is inactive.
     /// </summary>
-    public override Boolean activeUnit { get {  return unit == null || masterItem == null ? false : unit.GetValidEquipItem().FindAll(type => type == masterItem.type ).Count > 0; } }
+    public override bool activeUnit
+    {
+        get
+        {
+            return unit != null
+                && masterItem != null
+                && unit.GetValidEquipItem().Exists(type => type == masterItem.type);
+        }
+    }
 
     public void Reset()
     {
@@ -47,33 +54,43 @@
             UpdateBlank();
         }
     }
+
+    /// <summary>
+    /// Returns the component of type T on the card's child at the given path.
+    /// </summary>
+    private T FindPart<T>(string path) where T : Component
+    {
+        return gameObject.FindChild(path).GetComponent<T>();
+    }
+
     protected void UpdateUnitUI()
     {
         // Plus
-        gameObject.FindChild("Plus").GetComponent<UILabel>().text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : string.Empty;
+        FindPart<UILabel>("Plus").text = unit.totalAdd > 0 ? "[i][b][00FF00]＋" + unit.totalAdd + "[-][/b][/i]" : string.Empty;
         // Level
-        gameObject.FindChild("LevelLabel").GetComponent<UILabel>().text = "[b]Lv." + unit.lv + "[/b]";
+        FindPart<UILabel>("LevelLabel").text = "[b]Lv." + unit.lv + "[/b]";
         // Message
-        gameObject.FindChild("UnitCenterText").GetComponent<UILabel>().text = string.Empty;
+        FindPart<UILabel>("UnitCenterText").text = string.Empty;
         // Rank
-        gameObject.FindChild("Rank").GetComponent<UISprite>().spriteName = unit.rankSpriteName();
+        FindPart<UISprite>("Rank").spriteName = unit.rankSpriteName();
         // PowerupCount
         gameObject.FindChild("PowerupCount").SetActive(unit.powerUpCount > 0);
-        gameObject.FindChild("PowerupCount/Label").GetComponent<UILabel>().text = unit.powerUpCount.ToString();
+        FindPart<UILabel>("PowerupCount/Label").text = unit.powerUpCount.ToString();
         // Element
         GameView.UpdateAllSprite(gameObject, unit.elementDollSpriteName());
         // Favorite
         gameObject.FindChild("Favorite").SetActive(unit.favorite > 0);
         // Image
-        gameObject.FindChild("ImageBlank").SetActive(true);
-        UISprite sprite = gameObject.FindChild("ImageBlank").GetComponent<UISprite>();
+        var image = gameObject.FindChild("ImageBlank");
+        image.SetActive(true);
+        UISprite sprite = image.GetComponent<UISprite>();
         // Sizing and the 0.8 scale apply only when the atlas for the unit's element is found.
         sprite.atlas = unit.baseMasterJob.GetAtlasForFull(unit.element).GetComponent<UIAtlas>();
         if (sprite.atlas != null)
         {
             sprite.spriteName = "full_" + unit.baseMasterJob.GetImageJob(unit.element);
             sprite.MakePixelPerfect();
-            gameObject.FindChild("ImageBlank").SetScale(0.8f);
+            image.SetScale(0.8f);
         }
         // Rank
         gameObject.FindChild("Rank").SetActive(true);
